The Rent Certificate screen repeats the same short sequences by hand. Each failed required input sets the error flag and its mark separately, three leave handlers carry the same blocked-validation test, two masked enter handlers have identical bodies, and the override and scratch-pad paths each spell out the save, the error check, the recalculation and the reload. A later correction to one copy can easily miss the others, and then the screen behaves inconsistently. Each of these rules should be stated once. Messages, handler names, the order of steps and everything the user sees must stay as they are.

The screen has four small rules that are written out more than once. None of the copies is wrong today, so this is not a behaviour fix. The risk is that the copies have to agree and nothing makes them agree. The goal is to give each rule one home and leave every visible result where it is.

The first rule is in the full check of ValidateInputs. A blank claimant, a blank rental address and an occupant count below 1 each run the same pair of statements: mblnErrFlag becomes true, and errproSTWI gets a message for the control. The two belong together. A mark without the flag would let the override path go on after a failed check, and the flag without a mark would stop the user with no explanation. I want one method, MarkInputError, that always does both, so that each check is reduced to its condition, its control and its text.

I considered going further and putting the three checks in a table of controls and messages, but the conditions differ in kind. The claimant goes through Convert.ToString because the combo value may be null, the address is a trimmed text, and the occupant count is read through BraneNo.FormatInt and compared with 1. A table would need a delegate for each entry and would be harder to read than three plain if statements. The conditions therefore stay in ValidateInputs, in the same order and with the same comments.

The occupant count makes a good example. With a claimant and an address present and "0" in txtWiNumOoccupant, the present lines set mblnErrFlag to true and show "Please enter the number of occupants (at least 1)." The new lines reach the same condition, and MarkInputError sets the same flag and the same text. With "2" the condition is false in both versions, so this check adds neither flag nor mark. If all three inputs are bad, all three marks still appear, because no check returns early.

The second rule is in the leave handlers for the combo, text and masked editors. After its own shared leave step, each one tests mblnIsBlockValidation and, if validation is not blocked, passes the control's name to ValidateInputs. Only the combo handler explains why, so someone reading the text or masked handler has to find that explanation elsewhere. I move the test and its explanation into ValidateOnLeave, which takes the sender. The cast to Control stays behind the flag test, so a blocked leave still does nothing beyond the shared step.

The leave handlers themselves cannot be merged, because each one calls a different method of RALDEREXScreenEvents with a different editor type. One generic handler would have to switch on the sender's type, which would only trade three repeated lines for a dispatch. AfterMaskedOverRideTextBoxLeave is also deliberately different: its comment says that it does no validation. It must not start calling ValidateOnLeave just to look uniform.

The third rule is the enter step of the masked editors. AfterMaskedOverRideTextBoxEnter and AfterMaskedTextBoxEnter both call MaskedEnter with the sender and then showHelpOnIndex. I let the override handler call the other one. Both method names have to remain, since the designer code probably attaches each of them by name, and their signatures do not change either.

The fourth rule matters most, because it decides when a dialog may open. OverrideButtonClickTypeOne and fnScratchPadValue both call VerifyAndSaveCustomerInfo, go on only if mblnErrFlag is false, open their own dialog, and on a true answer call CalculateRefundMeter before LoadStoredValues. Suppose that the save sets mblnErrFlag: neither dialog opens, and nothing is recalculated or reloaded. Suppose instead that the save is clean but the dialog answers false: the screen is saved, yet there is still no recalculation. Both outcomes have to survive.

The obvious shape is one method that takes the dialog as a delegate. I prefer two plain methods around the dialog call: SaveBeforeDialog, which saves and answers whether the save left no error, and RecalculateAndReload, which holds the two closing steps in their fixed order. The handler then reads as a single condition with a single consequence, and the dialog call stays visible in the handler that owns it. The short-circuiting && gives exactly the present sequence, without lambdas that only defer one call.

Evaluation order needs care here. In the override handler the sender is cast to UltraMaskedEdit only after the save succeeds, and that remains so because the cast sits to the right of &&. In the scratch-pad path, this.ActiveControl is tested before the save and read again when the dialog opens. I keep the second read instead of storing the control in a local, since the save could in principle move the focus and a stored reference would then name a different control. Turning the type test into an early return only flattens the nesting: when the focused control is not a masked editor, nothing is saved and nothing opens.

The rest of the class calls ValidateInputs with "ALL" and calls CalculateRefundMeter directly, so both keep their names, parameters and effects. The new methods are all private. Because the class is partial, I still have to check that none of the four new names is already used in another part of it or in its base class; a build would reveal a clash with identical parameters inside the class.

A test should pin down the behaviour rather than the helpers. For the full check, each bad input alone should give the flag and its own message, and all three together should give three marks. For leaving a field, a blocked screen should not reach ValidateInputs, and an unblocked one should pass the control's name. For each dialog path, three cases suffice: a save with errors, a dialog that answers false, and a dialog that answers true, where the recalculation has to come before the reload.

@@ -40,23 +40,20 @@
             if (strCheckName != "ALL") return;
             // Convert.ToString turns a null combo value into an empty string, so having no
             // selection counts as blank, the same as a value of only spaces.
-            if (Convert.ToString(cboWiClaimentSsn.Value).Trim() == "")
-            {
-                mblnErrFlag = true;
-                errproSTWI.SetError(cboWiClaimentSsn, "Please select the claimant.");
-            }
-            if (txtWiAddrRentProp.Text.Trim() == "")
-            {
-                mblnErrFlag = true;
-                errproSTWI.SetError(txtWiAddrRentProp, "Please enter the address of the rental unit.");
-            }
+            if (Convert.ToString(cboWiClaimentSsn.Value).Trim() == "") MarkInputError(cboWiClaimentSsn, "Please select the claimant.");
+            if (txtWiAddrRentProp.Text.Trim() == "") MarkInputError(txtWiAddrRentProp, "Please enter the address of the rental unit.");
             // The count is read through BraneNo.FormatInt and must be 1 or more; for example 0
             // sets the mark and 2 passes.
-            if (BraneNo.FormatInt(txtWiNumOoccupant.Text) < 1)
-            {
-                mblnErrFlag = true;
-                errproSTWI.SetError(txtWiNumOoccupant, "Please enter the number of occupants (at least 1).");
-            }
+            if (BraneNo.FormatInt(txtWiNumOoccupant.Text) < 1) MarkInputError(txtWiNumOoccupant, "Please enter the number of occupants (at least 1).");
+        }
+
+        /// <summary>
+        /// A failed check always sets the error flag and the control's mark together.
+        /// </summary>
+        private void MarkInputError(Control ctlInput, string strMessage)
+        {
+            mblnErrFlag = true;
+            errproSTWI.SetError(ctlInput, strMessage);
         }
 
         /// <summary>
@@ -96,8 +93,15 @@
         private void AfterInfraComboLeaveVerify(object sender, EventArgs e)
         {
             RALDEREXScreenEvents.ComboLeave((UltraComboEditor)sender);
-            // Validation is suppressed while mblnIsBlockValidation is set. Otherwise the control's
-            // name is passed, which clears the three error marks without rechecking them.
+            ValidateOnLeave(sender);
+        }
+
+        /// <summary>
+        /// Validation is suppressed while mblnIsBlockValidation is set. Otherwise the control's
+        /// name is passed, which clears the three error marks without rechecking them.
+        /// </summary>
+        private void ValidateOnLeave(object sender)
+        {
             if (!mblnIsBlockValidation) ValidateInputs(((Control)sender).Name);
         }
 
@@ -110,34 +114,36 @@
         private void AfterInfraTextBoxLeaveVerify(object sender, EventArgs e)
         {
             RALDEREXScreenEvents.TextLeave((UltraTextEditor)sender);
-            if (!mblnIsBlockValidation) ValidateInputs(((Control)sender).Name);
-        }
-
+            ValidateOnLeave(sender);
+        }
+
+        /// <summary>
+        /// Entering an override amount does the same as entering any other masked amount.
+        /// </summary>
         private void AfterMaskedOverRideTextBoxEnter(object sender, EventArgs e)
+        {
+            AfterMaskedTextBoxEnter(sender, e);
+        }
+
+        /// <summary>
+        /// Unlike AfterMaskedTextBoxLeaveVerify, this leave handler does no validation after the
+        /// shared step.
+        /// </summary>
+        private void AfterMaskedOverRideTextBoxLeave(object sender, EventArgs e)
+        {
+            RALDEREXScreenEvents.MaskedLeave((UltraMaskedEdit)sender);
+        }
+
+        private void AfterMaskedTextBoxEnter(object sender, EventArgs e)
         {
             RALDEREXScreenEvents.MaskedEnter((UltraMaskedEdit)sender);
             showHelpOnIndex();
         }
 
-        /// <summary>
-        /// Unlike AfterMaskedTextBoxLeaveVerify, this leave handler does no validation after the
-        /// shared step.
-        /// </summary>
-        private void AfterMaskedOverRideTextBoxLeave(object sender, EventArgs e)
+        private void AfterMaskedTextBoxLeaveVerify(object sender, EventArgs e)
         {
             RALDEREXScreenEvents.MaskedLeave((UltraMaskedEdit)sender);
-        }
-
-        private void AfterMaskedTextBoxEnter(object sender, EventArgs e)
-        {
-            RALDEREXScreenEvents.MaskedEnter((UltraMaskedEdit)sender);
-            showHelpOnIndex();
-        }
-
-        private void AfterMaskedTextBoxLeaveVerify(object sender, EventArgs e)
-        {
-            RALDEREXScreenEvents.MaskedLeave((UltraMaskedEdit)sender);
-            if (!mblnIsBlockValidation) ValidateInputs(((Control)sender).Name);
+            ValidateOnLeave(sender);
         }
 
         private void CalculateRefundMeter()
@@ -211,16 +217,27 @@
         /// </summary>
         private void OverrideButtonClickTypeOne(object sender, EditorButtonEventArgs e)
         {
-            // Saving first means the override works on the stored row. When the save's validation
-            // sets mblnErrFlag, no override opens.
+            if (SaveBeforeDialog() && RALDEREXScreenEvents.OpenOverride((UltraMaskedEdit)sender)) RecalculateAndReload();
+        }
+
+        /// <summary>
+        /// Saving first means the dialog works on the stored row. The answer is false when the
+        /// save's validation sets mblnErrFlag, and then no dialog opens.
+        /// </summary>
+        private bool SaveBeforeDialog()
+        {
             VerifyAndSaveCustomerInfo();
-            if (!mblnErrFlag && RALDEREXScreenEvents.OpenOverride((UltraMaskedEdit)sender))
-            {
-                // The refund meter is recalculated before the stored values are reloaded, so the
-                // redisplayed screen reflects the override.
-                CalculateRefundMeter();
-                LoadStoredValues();
-            }
+            return !mblnErrFlag;
+        }
+
+        /// <summary>
+        /// The refund meter is recalculated before the stored values are reloaded, so the
+        /// redisplayed screen reflects what the dialog changed.
+        /// </summary>
+        private void RecalculateAndReload()
+        {
+            CalculateRefundMeter();
+            LoadStoredValues();
         }
 
         private static string WIFormatNameNum(string content)
@@ -235,15 +252,8 @@
         private void fnScratchPadValue(object sender, EventArgs e)
         {
             // Nothing happens unless the focused control is a masked editor.
-            if (this.ActiveControl is UltraMaskedEdit)
-            {
-                VerifyAndSaveCustomerInfo();
-                if (!mblnErrFlag && RALDEREXScreenEvents.OpenScratchPad((UltraMaskedEdit)this.ActiveControl))
-                {
-                    CalculateRefundMeter();
-                    LoadStoredValues();
-                }
-            }
+            if (!(this.ActiveControl is UltraMaskedEdit)) return;
+            if (SaveBeforeDialog() && RALDEREXScreenEvents.OpenScratchPad((UltraMaskedEdit)this.ActiveControl)) RecalculateAndReload();
         }
 
         private void showHelpOnIndex()
